The repair panel is tested against another member's contribution only when that contribution goes to a different station, and there the panel must not move. That case also passes if the client never hears of the contribution at all. Please cover the other half: with the panel open on Nova's station under repair, another member's contribution to that same station moves the shown progress on by what the credits buy. The player's own credits and their offer to contribute stay as they were. Every case here should also name the unexpected exceptions when it fails over them.

The existing case opens the repair panel on Nova's repairing station, reads `panel.Bar.FillRate`, publishes `alliance:station_repair_contributed` for `NovaDestroyedStationId`, ticks ten times and asserts that the fill rate lies between the old value and the old value plus 0.05. It is a sound check that a foreign station's contribution does not leak into this panel. It is also the kind of check that is satisfied by nothing happening.

That is the gap. If the event name were misspelt, the channel wrong, or a payload key not what the client reads, the bar would sit still and the test would still be green. The case can only mean what it claims if something shows that the same message, aimed at the panel's own station, does move the bar. So I want a positive counterpart that sends the same message and differs in the station id alone.

Take an opening fill rate of 0.30. The comment beside the publish says that 10 credits buy a tenth of the hour the repair takes, so a contribution counted against this panel should bring it to about 0.40. Today's case sends the 10 credits to the other station and accepts 0.30 to 0.35: a correct client stays near 0.30 and passes, a client that wrongly counts them reaches 0.40 and fails, but a client that drops the message also stays near 0.30 and passes. The new case sends the 10 credits to the repairing station and accepts 0.35 to 0.45, so 0.40 passes and the dropped message, still near 0.30, fails.

I choose a band around the expected tenth rather than a bare "greater than before". The repair runs on the clock, so the bar creeps up by itself, and a plain greater-than could be met by passing time. The lower bound of 0.05 stands for three minutes of an hour's repair, far more than the ticks of this test should take. The upper bound of 0.15 catches a contribution counted twice, which would land near 0.50 in the example. The lower bound of the new band is the upper bound of the old one, so the two cases divide the outcomes cleanly.

I could work out the exact expected fraction with the repair logic's conversion from credits to seconds, but that would make the test repeat the calculation it is checking, and it would need the repair's full duration as well. The existing comment already states the rate in plain terms, and a band around it reads directly. I prefer to keep that one fact as the basis of both cases.

Timing needs a little care. The existing case ticks 60 times before reading the bar, and I keep that wait in the new one. Before it I wait until the panel either offers the contribution or says "You have contributed to this repair.", because I also want to compare the offer before and after. After publishing I wait up to 150 ticks for the bar to pass the lower bound, then tick ten more before asserting the band, so a bar that overshoots is judged on where it settles.

The offer itself cannot be asserted as simply present. The cases share one collection fixture, and another case probably leaves the player having contributed to this very repair on the server, in which case no second contribution is offered. So the new case records whether the contribution controls are active and what the explanation says, and asserts that both are unchanged afterwards. That holds in either order and still pins the important point: a contribution by `rigel` must not be taken for the player's own.

The player's credits are the other thing that must not move. If the client treated any contribution message as its own, it might subtract the amount locally. I read `ClientCache.OwnPlayer.Credit` before the message and compare it after. With 500 credits beforehand, a correct client still holds 500, while one that charged the wrong player would hold 490 and fail.

To make the two cases truly parallel, the message should be built in one place. If I copied the publish call, a later change to the payload could reach one copy and not the other, and the negative case would quietly lose its meaning again. A small `MemberContributes` helper taking the station id as text and the credits keeps channel, event name and keys common to both. The id is passed as a string because that is what the payload carries already.

Joining Nova is also a two-line ritual, leaving the current alliance and then firing `AllianceJoinEvent` while the map reloads, and the new case would be its third copy. I give it a helper, `JoinNova`, with the same two calls in the same order. Leaving at the end stays explicit in each case that joins, since it is the clean-up and is easier to see there.

The check for unexpected exceptions is a long line that joins the new exceptions, each cut to 900 characters. The construction view case compares only the two counts, so a failure there gives numbers and no cause. Moving the long form into `AssertNoNewExceptions` lets the new case use it and gives the construction case the same message. The condition is still equality of the counts, so nothing becomes looser; it is an instance method because it reads `_start`.

One assumption is worth checking when this runs: the repairing station needs at least a tenth of its repair left when the panel opens, otherwise the bar would probably stop at full before the middle of the band. The message is published only to the client, so the server's own record of the repair should not change, and the case leaves the alliance at its end as the other cases that join Nova do. A later join reloads the map, which should bring back the server's value.

@@ -29,8 +29,7 @@
         {
             _start.AtGalaxyMap();
             var exceptions = _start.Exceptions.Count;
-            AllianceJobTests.LeaveAlliance();
-            GalaxyMapStart.ReloadingTheMap(() => Events.Fire(new AllianceJoinEvent(GameServerStandIn.NovaAllianceId, false, success => { })));
+            JoinNova();
             var station = AllianceJobTests.DestroyedStation(GameServerStandIn.NovaRepairingStationId);
             var panel = DonateRepair(station);
             Assert.True(ExampleStart.TickUntil(() => panel.ContributionUi.activeSelf, 150), "no contribution offered");
@@ -66,7 +65,7 @@
             Assert.True(ExampleStart.TickUntil(() => UnityEngine.Object.FindObjectOfType<AllianceStation.AllianceStationStateDisplay>().Timer.gameObject.activeSelf, 150), "no repair time shown");
             _start.AtGalaxyMap();
             Assert.True(ExampleStart.TickUntil(() => !GameState.GameStateManager.Instance.LoadingManager.IsShowingLoading(), 300));
-            Assert.True(exceptions == _start.Exceptions.Count, string.Join(" | ", _start.Exceptions.Skip(exceptions).Select(x => x.ToString().Substring(0, Math.Min(900, x.ToString().Length)))));
+            AssertNoNewExceptions(exceptions);
             AllianceJobTests.LeaveAlliance();
         }
 
@@ -78,20 +77,51 @@
         {
             _start.AtGalaxyMap();
             var exceptions = _start.Exceptions.Count;
-            AllianceJobTests.LeaveAlliance();
-            GalaxyMapStart.ReloadingTheMap(() => Events.Fire(new AllianceJoinEvent(GameServerStandIn.NovaAllianceId, false, success => { })));
+            JoinNova();
             var panel = DonateRepair(AllianceJobTests.DestroyedStation(GameServerStandIn.NovaRepairingStationId));
             ExampleStart.Tick(60);
             var fillRate = panel.Bar.FillRate;
 
             // 10 credits buy a tenth of the hour that the repair takes.
-            PusherClient.PusherBroker.Publish(Common.Logic.PusherChannelResolver.GetAllianceChatChannelName(GameServerStandIn.NovaAllianceId), "alliance:station_repair_contributed",
-                MiniJSON.Json.Serialize(new System.Collections.Generic.Dictionary<string, object> { { "Name", "rigel" }, { "StationType", (int)AllianceStationType.AllianceBoost }, { "StationId", GameServerStandIn.NovaDestroyedStationId.ToString() }, { "Value", 10 } }));
+            MemberContributes(GameServerStandIn.NovaDestroyedStationId.ToString(), 10);
             ExampleStart.Tick(10);
             Assert.InRange(panel.Bar.FillRate, fillRate, fillRate + 0.05f);
             panel.gameObject.SetActive(false);
             GalaxyMap.Manager.MapCameraHandler.MapTouchHandler.Instance.CancelSelecting();
-            Assert.True(exceptions == _start.Exceptions.Count, string.Join(" | ", _start.Exceptions.Skip(exceptions).Select(x => x.ToString().Substring(0, Math.Min(900, x.ToString().Length)))));
+            AssertNoNewExceptions(exceptions);
+            AllianceJobTests.LeaveAlliance();
+        }
+
+        // A member of Nova has the repair panel of its station under repair open when another
+        // member contributes to that same repair: the panel's repair moves on by what the credits
+        // buy. The player's credits and its own offer to contribute stay as they were.
+        [Fact]
+        public void AContributionToThePanelsStationMovesItsRepairOn()
+        {
+            _start.AtGalaxyMap();
+            var exceptions = _start.Exceptions.Count;
+            JoinNova();
+            var panel = DonateRepair(AllianceJobTests.DestroyedStation(GameServerStandIn.NovaRepairingStationId));
+
+            // The player may have contributed to this repair already: the panel then says so.
+            Assert.True(ExampleStart.TickUntil(() => panel.ContributionUi.activeSelf || panel.ExplanationText.text == "You have contributed to this repair.", 150), "the panel showed no repair");
+            ExampleStart.Tick(60);
+            var offered = panel.ContributionUi.activeSelf;
+            var explanation = panel.ExplanationText.text;
+            var credit = ClientCache.OwnPlayer.Credit;
+            var fillRate = panel.Bar.FillRate;
+
+            // A tenth of the repair again, this time of the panel's own.
+            MemberContributes(GameServerStandIn.NovaRepairingStationId.ToString(), 10);
+            Assert.True(ExampleStart.TickUntil(() => panel.Bar.FillRate >= fillRate + 0.05f, 150), "the panel's repair did not move on");
+            ExampleStart.Tick(10);
+            Assert.InRange(panel.Bar.FillRate, fillRate + 0.05f, fillRate + 0.15f);
+            Assert.Equal(offered, panel.ContributionUi.activeSelf);
+            Assert.Equal(explanation, panel.ExplanationText.text);
+            Assert.Equal(credit, ClientCache.OwnPlayer.Credit);
+            panel.gameObject.SetActive(false);
+            GalaxyMap.Manager.MapCameraHandler.MapTouchHandler.Instance.CancelSelecting();
+            AssertNoNewExceptions(exceptions);
             AllianceJobTests.LeaveAlliance();
         }
 
@@ -109,7 +139,7 @@
             Assert.True(buildings.BuildingVisualMap[main].GetComponent<BuildingSystem.Building.BuildingProperties>().ConstructionGraphic.gameObject.activeSelf, "no construction shown");
             _start.AtGalaxyMap();
             Assert.True(ExampleStart.TickUntil(() => !GameState.GameStateManager.Instance.LoadingManager.IsShowingLoading(), 300));
-            Assert.Equal(exceptions, _start.Exceptions.Count);
+            AssertNoNewExceptions(exceptions);
         }
 
         // Nova's station under repair as the server holds it now.
@@ -130,5 +160,26 @@
             Assert.True(button.AllianceStationRepairPanel.gameObject.activeInHierarchy);
             return button.AllianceStationRepairPanel;
         }
+
+        // The player leaves the alliance it may be in and joins Nova.
+        static void JoinNova()
+        {
+            AllianceJobTests.LeaveAlliance();
+            GalaxyMapStart.ReloadingTheMap(() => Events.Fire(new AllianceJoinEvent(GameServerStandIn.NovaAllianceId, false, success => { })));
+        }
+
+        // Another member of Nova contributes credits to the repair of a station, as the client
+        // hears of it on the alliance's channel.
+        static void MemberContributes(string stationId, int credits)
+        {
+            PusherClient.PusherBroker.Publish(Common.Logic.PusherChannelResolver.GetAllianceChatChannelName(GameServerStandIn.NovaAllianceId), "alliance:station_repair_contributed",
+                MiniJSON.Json.Serialize(new System.Collections.Generic.Dictionary<string, object> { { "Name", "rigel" }, { "StationType", (int)AllianceStationType.AllianceBoost }, { "StationId", stationId }, { "Value", credits } }));
+        }
+
+        // No exception came since the given count was taken; those that did are the message.
+        void AssertNoNewExceptions(int exceptions)
+        {
+            Assert.True(exceptions == _start.Exceptions.Count, string.Join(" | ", _start.Exceptions.Skip(exceptions).Select(x => x.ToString().Substring(0, Math.Min(900, x.ToString().Length)))));
+        }
     }
 }
